Programming the assist-app settings of a BLE hearing instrument can stop halfway. The app-interface flag goes out first, and each later group of values is worked out only when its turn to be sent comes. If one cannot be worked out, for example the attenuation defaults when a product's two volume limits are equal, the device already holds the new audiogram, scores and last fitted ID without the rest. All values for a side should be known to be good before any is sent. The failure must still reach the caller, and successful programming and reset must send the same values in the same order.

PreWriteAssistAppValues does two jobs in alternation. It sends the app-interface flag, then calls six writers in turn, and each of those computes something and sends it before the next one starts. Computing and sending are therefore interleaved across the whole sequence, and a problem in the fifth or sixth computation is discovered only after the earlier results have gone to SetInstrumentFeature.

The attenuation defaults show that this is a real hazard. Their step value divides by maxHIIncrease minus maxHIDecrease in integer arithmetic, so two equal limits make the divisor zero. This writer comes last, so by the time DivideByZeroException is thrown the flag, the audiogram message, the word recognition message, tube length, dome size, both noise ratios and the last fitted ID have all been handed over.

The last fitted ID makes that partial state worse than it first looks. It carries the save timestamp, so it probably serves to tell one fitting from another. A device with the new ID but without the matching attenuation defaults claims a fitting it has only partly received, and nothing in this sequence puts the old values back.

The cause is the order of work, not any single formula, so I want two phases. First every value for the side is computed and held, then the flag and the held values are sent. If any computation throws, the exception leaves PreWriteAssistAppValues before the first SetInstrumentFeature call in it.

Guarding the division alone would be smaller, but it would cover one way of failing and leave the structure open to the next. It would also force me to choose a step value for a product with equal limits, and nothing here says what that should be. I leave the formula alone, and the caller still sees the same exception for such a product.

For the holding place I prefer a small private class with one named member per value over a list of delayed calls. A list of lambdas would need fewer lines, but the contents of a fitting would be hidden inside closures. With named members the data can be inspected before sending, and the send order can be read in a single method. Each member keeps its type, so SetInstrumentFeature still receives a byte, a long or a byte array exactly as it does today.

The members need a way to say that nothing should be sent, because the present writers can skip. The two messages are skipped when Combine gives null, and each writer does nothing when IsInstrumentObjectExists is false. The byte arrays can simply be null, and the single values become nullable. I must not use 0xFF for this purpose: it already means "Not Specified" for tube and dome, and for the noise ratios it is sent deliberately. A nullable byte keeps "send 0xFF" apart from "send nothing".

Take a side whose limits are 0 and 0, with everything else in order. Under the present lines, the flag and all the earlier features go out, then 0 divided by 0 throws. Under the new lines the exception comes from PrepareAssistAppAttenuationDefaults while the values object is still local, so this method sends nothing for that side, not even the flag.

Now take limits of 12 and -18. The product -18 times 254 is -4572, divided by 30 it gives -152, and 1 minus that is 153. Today both attenuation bytes are 153 and go out last. With the change the same two bytes sit in AttenuationDefaults until the sending phase and still go out last. A noise ratio of 5.7 likewise still travels as 45.

The order of sending has to survive exactly: flag, audiogram, word recognition, tube length, dome size, own ratio, other ratio, last fitted ID, attenuation defaults. I also keep the computations in the same relative order, so if two of them would fail, the same one surfaces first. Reset goes through the same two phases: the flag is still the opposite of isReset, and the ID and attenuation defaults still ignore it.

One small shift in timing deserves attention. The instrument check now runs while values are prepared, ahead of the flag and not between the sends. If the instrument object vanished in the middle of sending, today's later writers would skip quietly, while the new sequence would go on calling SetInstrumentFeature. I accept that, since a check made between sends could not guarantee a complete set either. What SetInstrumentFeature does in that situation still has to be checked.

This does not make programming atomic. If SetInstrumentFeature itself fails on the fourth value, three have already gone, and repairing that would need a read-back or a rollback on the device. What the change removes is the avoidable part, where our own arithmetic or data lookup breaks the sequence after it has begun.

The methods that used to write no longer do so, so their names should change from PreWrite to Prepare, along with their summaries. They are private, but the class is partial, so a search for direct calls in its other parts belongs to this work. Final programming calls PreWriteAssistAppValues with a side and a reset flag, and that name and signature stay. The file header and the comment on IsInstrumentObjectExists both describe writers that send for themselves, so they have to be corrected too.

A test should record the SetInstrumentFeature calls for one BLE side. With equal volume limits it should expect the exception and an empty record, which is the new guarantee. With limits of 12 and -18 it should pin the full order and the two bytes of 153. A side without an instrument object should record only the flag, a side without an active product should record everything except the attenuation defaults, and a reset should still record 0xFF for tube, dome and both ratios, which proves that the placeholder is not mistaken for an unset value.

@@ -1,10 +1,11 @@
 /*
  * Builds assist-app settings from the fitting session and writes them to BLE hearing instruments,
  * one ear side at a time. PreWriteAssistAppValues is the entry point. When the side is a BLE
- * device, it sets the app-interface flag and then calls each writer in a fixed order. Each writer
- * returns early unless an instrument object exists for the side, reads data from _Session or the
- * active product, and sends it with SetInstrumentFeature under its own feature ID. When isReset is
- * true, the writers send 255 or 0xFF placeholders instead of patient data. The file also fits a
+ * device, every value is worked out first by the Prepare methods. Only then is the app-interface
+ * flag set and each value sent in a fixed order. A Prepare method leaves its values unset unless
+ * an instrument object exists for the side, and reads data from _Session or the active product.
+ * SendAssistAppValues passes each value that is set to SetInstrumentFeature under its own feature
+ * ID. When isReset is true, 255 or 0xFF placeholders replace the patient data. The file also fits a
  * patient name into byte and length limits, reads the name back from the device, and starts
  * accessory writes or pairing-table reads.
  */
@@ -30,6 +31,28 @@
         internal static readonly object _SyncSimulationLock = new object();
         internal static readonly object _SyncReadLock = new object();
 
+
+        /// <summary>
+        /// Holds the assist-app values for one ear side between working them out and sending them.
+        /// A member that is null is not sent.
+        /// </summary>
+        private class PreparedAssistAppValues
+        {
+            // Each message holds the requested side first, then the opposite side.
+            public byte[] AudiogramMessage;
+            public byte[] WordRecognitionMessage;
+
+            // 0xFF means "Not Specified" and is sent like any other value.
+            public byte? TubeLength;
+            public byte? DomeSize;
+
+            // Each ratio includes the added 40 dB, or is 0xFF when there is no ratio.
+            public byte? OwnSpeechNoiseRatio;
+            public byte? OtherSpeechNoiseRatio;
+
+            public long? LastFittedID;
+            public byte[] AttenuationDefaults;
+        }
 
         private class DataHolder
         {
@@ -224,11 +247,12 @@
         }
 
         /// <summary>
-        /// This method writes WordRecognitionScore Curves to BLE devices.
-        /// </summary>
-        /// <param name="side"></param>
-        /// <param name="isReset"></param>
-        private void PreWriteAssistAppWordRecognitionScoreValues(EarSide side, bool isReset)
+        /// This method prepares the WordRecognitionScore Curves for BLE devices.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="side"></param>
+        /// <param name="isReset"></param>
+        private void PrepareAssistAppWordRecognitionScoreValues(PreparedAssistAppValues values, EarSide side, bool isReset)
         {
             if (IsInstrumentObjectExists(side) == true)
             {
@@ -236,19 +260,18 @@
                 // Each device therefore carries both ears' scores, with its own ear first.
                 CurveCollection sideWRCuves = GetWordRecognitionScores(side, isReset);
                 CurveCollection oppositeSideWRCurves = GetWordRecognitionScores(side.GetOppositeSide(), isReset);
-                byte[] wrMessageBytes = DataConversions.Combine(sideWRCuves.ToBytes(), oppositeSideWRCurves.ToBytes());
-                if (wrMessageBytes != null)
-                {
-                    SetInstrumentFeature(side, BLE_FEATURE_ID_WRSCORES, wrMessageBytes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method writes AssistApp audiogram curves to BLE devices.
-        /// </summary>
-        /// <param name="side"></param>
-        private void PreWriteAssistAppAudiogramValues(EarSide side, bool isReset)
+                values.WordRecognitionMessage = DataConversions.Combine(
+                    sideWRCuves.ToBytes(), oppositeSideWRCurves.ToBytes());
+            }
+        }
+
+        /// <summary>
+        /// This method prepares the AssistApp audiogram curves for BLE devices.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="side"></param>
+        /// <param name="isReset"></param>
+        private void PrepareAssistAppAudiogramValues(PreparedAssistAppValues values, EarSide side, bool isReset)
         {
             if (IsInstrumentObjectExists(side) == true)
             {
@@ -256,20 +279,17 @@
                 // first, then the opposite side.
                 CurveCollection sideCurves = GetOffsetedAudiogramCurves(side, isReset);
                 CurveCollection oppositeSideCurves = GetOffsetedAudiogramCurves(side.GetOppositeSide(), isReset);
-                byte[] audiogramMessageBytes = DataConversions.Combine(
+                values.AudiogramMessage = DataConversions.Combine(
                     sideCurves.ToBytes(), oppositeSideCurves.ToBytes());
-                if (audiogramMessageBytes != null)
-                {
-                    SetInstrumentFeature(side, BLE_FEATURE_ID_AUDIOGRAMS, audiogramMessageBytes);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method writes Last FittedID to BLE devices.
-        /// </summary>
-        /// <param name="side"></param>
-        private void PreWriteAssistAppLastFittingID(EarSide side)
+            }
+        }
+
+        /// <summary>
+        /// This method prepares the Last FittedID for BLE devices.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="side"></param>
+        private void PrepareAssistAppLastFittingID(PreparedAssistAppValues values, EarSide side)
         {
             if (IsInstrumentObjectExists(side) == true)
             {
@@ -282,16 +302,17 @@
 
                 fittedID += _AssistAppSaveTimeStampInMilliSeconds;
 
-                SetInstrumentFeature(side, BLE_FEATURE_ID_LAST_FITTED_ID, fittedID);
-            }
-        }
-
-        /// <summary>
-        /// This method writes Speech Noise Ratio to BLE devices.
-        /// </summary>
-        /// <param name="side"></param>
-        /// <param name="isReset"></param>
-        private void PreWriteAssistAppSpeechNoiseRatioValues(EarSide side, bool isReset)
+                values.LastFittedID = fittedID;
+            }
+        }
+
+        /// <summary>
+        /// This method prepares the Speech Noise Ratio for BLE devices.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="side"></param>
+        /// <param name="isReset"></param>
+        private void PrepareAssistAppSpeechNoiseRatioValues(PreparedAssistAppValues values, EarSide side, bool isReset)
         {
             if (IsInstrumentObjectExists(side) == true)
             {
@@ -316,18 +337,19 @@
                 // Each SNR is sent with 40 dB added and cast to a byte, which truncates. For
                 // example, 5.7 becomes 45.7 and is sent as 45. Both features are written even when
                 // they hold 0xFF.
-                SetInstrumentFeature(side, BLE_FEATURE_ID_SNR_OWN, ownSpeechNoiseRatio);
-                SetInstrumentFeature(side, BLE_FEATURE_ID_SNR_OTHER, otherSpeechNoiseRatio);
-            }
-        }
-
-        /// <summary>
-        /// This method writes Ear Piece Information(Tube and Dome Lengths) to BLE devices.
+                values.OwnSpeechNoiseRatio = ownSpeechNoiseRatio;
+                values.OtherSpeechNoiseRatio = otherSpeechNoiseRatio;
+            }
+        }
+
+        /// <summary>
+        /// This method prepares the Ear Piece Information(Tube and Dome Lengths) for BLE devices.
         /// Equals to 0xFF means, "Not Specified"
         /// </summary>
-        /// <param name="side"></param>
-        /// <param name="isReset"></param>
-        private void PreWriteAssistAppEarPieceInformation(EarSide side, bool isReset)
+        /// <param name="values"></param>
+        /// <param name="side"></param>
+        /// <param name="isReset"></param>
+        private void PrepareAssistAppEarPieceInformation(PreparedAssistAppValues values, EarSide side, bool isReset)
         {
             if (IsInstrumentObjectExists(side) == true)
             {
@@ -359,16 +381,17 @@
                         }
                     }
                 }
-                SetInstrumentFeature(side, BLE_FEATURE_ID_EARCONFIG_TUBELENGTH, tubeLength);
-                SetInstrumentFeature(side, BLE_FEATURE_ID_EARCONFIG_DOMESIZE, domeSize);
-            }
-        }
-
-        /// <summary>
-        /// This method writes AssistApp default volume values to BLE devices.
-        /// </summary>
-        /// <param name="side"></param>
-        private void PreWriteAssistAppAttenuationDefaults(EarSide side)
+                values.TubeLength = tubeLength;
+                values.DomeSize = domeSize;
+            }
+        }
+
+        /// <summary>
+        /// This method prepares the AssistApp default volume values for BLE devices.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="side"></param>
+        private void PrepareAssistAppAttenuationDefaults(PreparedAssistAppValues values, EarSide side)
         {
             if (IsInstrumentObjectExists(side) == true)
             {
@@ -394,27 +417,71 @@
                         ((double)(1 - (maxHIDecrease * 254) / (maxHIIncrease - maxHIDecrease)), 0);
                     attenuationDefaults[0] = stepValue;
                     attenuationDefaults[1] = stepValue;
-                    SetInstrumentFeature(side, BLE_FEATURE_ID_ATTENUATION_DEFAULTS, attenuationDefaults);
-                }
-            }
-        }
-
-
+                    values.AttenuationDefaults = attenuationDefaults;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out every assist-app value for the side without sending anything.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="isReset"></param>
+        /// <returns></returns>
+        private PreparedAssistAppValues PrepareAssistAppValues(EarSide side, bool isReset)
+        {
+            PreparedAssistAppValues values = new PreparedAssistAppValues();
+            PrepareAssistAppAudiogramValues(values, side, isReset);
+            PrepareAssistAppWordRecognitionScoreValues(values, side, isReset);
+            PrepareAssistAppEarPieceInformation(values, side, isReset);
+            PrepareAssistAppSpeechNoiseRatioValues(values, side, isReset);
+            // The last fitted ID and the attenuation defaults take no isReset argument and are
+            // prepared the same way on reset.
+            PrepareAssistAppLastFittingID(values, side);
+            PrepareAssistAppAttenuationDefaults(values, side);
+            return values;
+        }
+
+        /// <summary>
+        /// Sends the prepared values to the device in a fixed order and skips those that are null.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="values"></param>
+        private void SendAssistAppValues(EarSide side, PreparedAssistAppValues values)
+        {
+            if (values.AudiogramMessage != null)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_AUDIOGRAMS, values.AudiogramMessage);
+            if (values.WordRecognitionMessage != null)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_WRSCORES, values.WordRecognitionMessage);
+            if (values.TubeLength.HasValue)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_EARCONFIG_TUBELENGTH, values.TubeLength.Value);
+            if (values.DomeSize.HasValue)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_EARCONFIG_DOMESIZE, values.DomeSize.Value);
+            if (values.OwnSpeechNoiseRatio.HasValue)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_SNR_OWN, values.OwnSpeechNoiseRatio.Value);
+            if (values.OtherSpeechNoiseRatio.HasValue)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_SNR_OTHER, values.OtherSpeechNoiseRatio.Value);
+            if (values.LastFittedID.HasValue)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_LAST_FITTED_ID, values.LastFittedID.Value);
+            if (values.AttenuationDefaults != null)
+                SetInstrumentFeature(side, BLE_FEATURE_ID_ATTENUATION_DEFAULTS, values.AttenuationDefaults);
+        }
+
+        /// <summary>
+        /// Prepares all assist-app values for a BLE side and only then sends them. A value that
+        /// cannot be worked out therefore throws before the device has received any of the set.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="isReset"></param>
         private void PreWriteAssistAppValues(EarSide side, bool isReset)
         {
             if (IsBLEDevice(side) == true)
             {
+                PreparedAssistAppValues values = PrepareAssistAppValues(side, isReset);
                 // The interface flag is written first and set to the opposite of isReset, so a
                 // reset turns it off.
                 SetInstrumentFeature(side, BLE_FEATURE_ID_ISAPP_INTERFACE_ENABLED, !isReset);
-                PreWriteAssistAppAudiogramValues(side, isReset);
-                PreWriteAssistAppWordRecognitionScoreValues(side, isReset);
-                PreWriteAssistAppEarPieceInformation(side, isReset);
-                PreWriteAssistAppSpeechNoiseRatioValues(side, isReset);
-                // The last fitted ID and the attenuation defaults take no isReset argument and are
-                // written the same way on reset.
-                PreWriteAssistAppLastFittingID(side);
-                PreWriteAssistAppAttenuationDefaults(side);
+                SendAssistAppValues(side, values);
             }
         }
 
@@ -516,7 +583,8 @@
         }
 
         /// <summary>
-        /// Every PreWrite writer uses this check as its guard before calling SetInstrumentFeature.
+        /// The methods that prepare single assist-app values use this check as their guard and
+        /// leave their values unset when it fails.
         /// </summary>
         private bool IsInstrumentObjectExists(EarSide side)
         {
